A random location event can hold content mistakes that nothing in the data classes points out. Examples are an empty text key or icon name, a character type or answer type that does not exist, a missing character requirement, a sinmeter minimum above its maximum, a negative answer weight, or an element where no answer has a weight above zero. These surface only when a player meets the event. Content tools should be able to ask an event for all its mistakes at once, each saying where it sits. Loading, saving and the stored format must stay as they are.

The classes here are plain carriers. Save on the entity writes the name key, the icon name and the element array, and an element's Save writes its key, both sinmeter bounds and its answers. None of these lines looks at what a value means. The header comment describes the three levels and promises a matching read and write order, but that is a promise about bytes, not about content.

The consequences land in the map event that plays the entity. It rolls the sinmeter with Randomx.Range(element.SinmeterChangeMin, element.SinmeterChangeMax + 1), and it builds a weighted list from every answer using AnswerWeight. It also loads the icon by EventIconName and passes AnswerLocaleKey to a notification. A bad value therefore travels through saving and loading unharmed and turns into odd behaviour far from the place where somebody typed it.

Take an element with SinmeterChangeMin 5 and SinmeterChangeMax 2. Today Save writes 5 and then 2, and at play time the roll is asked for a range from 5 to 3, whose result depends on how Randomx treats reversed bounds. With the new method on the entity, the same element in first position yields the text "Elements[0].SinmeterChangeMin: 5 is above SinmeterChangeMax 2". A fixed change, where both bounds are 3, stays silent, because the comparison is strictly greater and a range of one value is perfectly sensible.

The second example is about weights. Suppose the first element has two answers weighted 0 and -3. Save writes both integers without comment, and the weighted draw receives a list in which nothing has a positive share. The new walk reports "Elements[0].Answers[1].AnswerWeight: -3 is below 0" and after it "Elements[0].Answers: no answer has a weight above 0". A single zero weight next to a positive one is not reported, since it is a plausible way to park an answer. An element with no answers at all gets the second message too, because the flag that tracks a drawable answer starts as false and no answer ever sets it.

I want this to be a question that a tool asks, not a check inside Save or Load. Throwing from Save would stop a designer from storing half-finished work, and throwing from Load would make data that opens today refuse to open. Either would change results for existing callers. A separate method that returns a list leaves both paths alone and keeps the written bytes identical. It also reports everything in one pass, whereas an exception would stop at the first mistake and force a fix-and-retry loop.

The walk follows the nesting that the header comment already describes. The entity owns the public entry point and creates the list, and each lower class checks its own fields and passes the list on. I prefer that to one long method on the entity, because the rule for a weight belongs beside the weight and the rule for the range beside the range. The lower methods are internal, since a caller with only an answer in hand has no meaningful path to give them. The path grows on the way down, so a message names the exact element and answer by index.

The type fields deserve their own check. Both CharacterType and AnswerType are stored as one byte, and the reading side probably casts that byte straight back, which C# permits for any number whether or not the enum has such a member. A removed or renumbered member would thus give a value that matches no case. Enum.IsDefined answers exactly this, and the message prints the byte as Save would write it. This relies on both enums listing their members singly and not as combined flags; the existing comment speaks of a single character type, and for the answer type it still has to be checked.

For the character requirement, I look at CharacterType only when AvailableForAll is false. The map event tests that flag first and probably uses the type only for restricted elements, so complaining about a leftover type on an open element would be noise. The element's summary says that RequiredCharacterType has no default and is filled by Load, so an element built in code can still lack one. That deserves a message of its own and not a crash halfway through the report, and I extend the summary to say so.

Some things I deliberately leave out. The map event checks for Elements.Length above zero, so an event without elements seems to be a case the game expects, and the method's comment states that it is not a mistake. An event in which every element demands a particular character type could leave a party without options, but that may be intended design. Whether an answer needs entries in items_itemIds probably depends on its AnswerType, and guessing at that rule here would produce false alarms.

The method does not try to survive arbitrary damage. If somebody assigns null to Elements or Answers, or puts a null entry into either, the walk fails with a null reference. That is a programming error, not a content mistake, and I do not want the report to blur the two. The text keys go through string.IsNullOrEmpty, because an empty string and a missing one are the same mistake from a designer's point of view.

Besides the methods, the file needs System for Enum and System.Collections.Generic for the list. The header comment should also point to the new entry point, because a reader who learns there that Load and Save accept any value will want to know where the judging happens. No existing member changes its name, type or default, so the map event and the weighted answer wrapper compile and behave as before.

A test should pin down a clean event returning an empty list, then one mistake at a time with its full message, path included. The boundaries matter most: equal sinmeter bounds, weight 0 beside weight 1, weight -1, and an empty answer array. I would also test an unknown character type with AvailableForAll both true and false, expecting silence in the first case. Last, saving the same faulty event before and after asking for its problems should give the same bytes, which proves that the walk only reads.

@@ -2,8 +2,11 @@
  * Describes a random location event in three nested levels: the entity holds event elements, each
  * element holds answers, and each answer lists item elements. An element carries a required
  * character type and a sinmeter range, and an answer carries an int weight and an answer type.
- * Every class reads its fields in the same order it writes them.
+ * Every class reads its fields in the same order it writes them. Neither Load nor Save judges the
+ * values; LocationRandomEventEntity.FindContentProblems walks the levels and reports mistakes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class LocationRandomEventEntity : BaseEntity
@@ -33,6 +36,25 @@
         writer.Write(EventIconName);
         writer.Write(Elements);
     }
+
+    /// <summary>
+    /// Lists the content mistakes in the event and in everything below it, each led by the path of
+    /// the faulty part. The list is empty when there are none. An event without elements is not a
+    /// mistake. Nothing is changed.
+    /// </summary>
+    public List<string> FindContentProblems()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(NameLocaleKey))
+            problems.Add("NameLocaleKey: the key is empty");
+        if (string.IsNullOrEmpty(EventIconName))
+            problems.Add("EventIconName: the name is empty");
+
+        for (int i = 0; i < Elements.Length; i++)
+            Elements[i].CollectContentProblems("Elements[" + i + "]", problems);
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -56,10 +78,20 @@
         writer.Write(AvailableForAll);
         writer.Write((byte)CharacterType);
     }
+
+    /// <summary>
+    /// The character type counts only when the flag is off, so it is not checked otherwise.
+    /// </summary>
+    internal void CollectContentProblems(string path, List<string> problems)
+    {
+        if (!AvailableForAll && !Enum.IsDefined(typeof(ECharacterType), CharacterType))
+            problems.Add(path + ".CharacterType: " + (byte)CharacterType + " is not a known character type");
+    }
 }
 
 /// <summary>
 /// Answers defaults to an empty array; RequiredCharacterType has no default and is filled by Load.
+/// An element that is built in code and never gets one is reported as a content mistake.
 /// </summary>
 public class RandomEventElement : IBinarySerializable
 {
@@ -92,6 +124,32 @@
         writer.Write(SinmeterChangeMax);
         writer.Write(Answers);
     }
+
+    /// <summary>
+    /// Equal sinmeter bounds are fine and mean a fixed change. A single answer may have weight 0,
+    /// but at least one answer must have a weight above 0 to be drawn.
+    /// </summary>
+    internal void CollectContentProblems(string path, List<string> problems)
+    {
+        if (RequiredCharacterType == null)
+            problems.Add(path + ".RequiredCharacterType: no value is set");
+        else
+            RequiredCharacterType.CollectContentProblems(path + ".RequiredCharacterType", problems);
+        if (string.IsNullOrEmpty(NameLocaleKey))
+            problems.Add(path + ".NameLocaleKey: the key is empty");
+        if (SinmeterChangeMin > SinmeterChangeMax)
+            problems.Add(path + ".SinmeterChangeMin: " + SinmeterChangeMin + " is above SinmeterChangeMax " + SinmeterChangeMax);
+
+        bool canDrawAnswer = false;
+        for (int i = 0; i < Answers.Length; i++)
+        {
+            Answers[i].CollectContentProblems(path + ".Answers[" + i + "]", problems);
+            canDrawAnswer |= Answers[i].AnswerWeight > 0;
+        }
+
+        if (!canDrawAnswer)
+            problems.Add(path + ".Answers: no answer has a weight above 0");
+    }
 }
 
 /// <summary>
@@ -123,4 +181,18 @@
         writer.Write(AnswerLocaleKey);
         writer.Write(items_itemIds);
     }
+
+    /// <summary>
+    /// Checks the weight, the type and the locale key. The items are not checked, because whether
+    /// an answer needs any is up to the code that plays it.
+    /// </summary>
+    internal void CollectContentProblems(string path, List<string> problems)
+    {
+        if (AnswerWeight < 0)
+            problems.Add(path + ".AnswerWeight: " + AnswerWeight + " is below 0");
+        if (!Enum.IsDefined(typeof(ERogueLikeRandomEventAnswerType), AnswerType))
+            problems.Add(path + ".AnswerType: " + (byte)AnswerType + " is not a known answer type");
+        if (string.IsNullOrEmpty(AnswerLocaleKey))
+            problems.Add(path + ".AnswerLocaleKey: the key is empty");
+    }
 }
